The area drop-down served by act=area always opens on the "-请选择-" placeholder, so a buyer whose area is already known has to pick it again. Let the request pass an optional selected area id, and have that area come back already chosen. Requests without it must get the same markup as today.

The area case looks up rows with GetIndexareasearch(id, level) and hands them to OutPutArea, which gets only the table and the level. Every option is built the same way, from the row's id and name, after a fixed placeholder with value 0. Nothing in the request can say which area the buyer already has, so the browser always shows the placeholder. Page script could set the value after the fragment arrives, but each place that loads the list would have to repeat that. The server already loops over the rows and can mark the right one.

I read an optional selected parameter in the area case, through the same one-argument utils.BrineRioRequest used for the other inputs, and pass it to OutPutArea. I prefer this to reusing id, because id already feeds the lookup and means something else there. OutPutArea is private, so giving it a third argument affects no other class. The posted value is only compared with each row's id and never written out; the markup still takes its ids and names from the table.

Take two rows, 12 North and 15 South. Today the second becomes <option value="15">South</option> whatever the request says. With selected=15 it becomes <option value="15" selected="selected">South</option>, while 12 keeps its present form. With selected=99, or with no such parameter, no row matches and the output is character for character what it is now. The comparison is on text, so 015 does not match 15; that is acceptable, since the client should send back an id it got from this list.

A preselected option does not fire onchange, so changecat will not run by itself. A page restoring several levels has to request each one with its own selected id, and the client script probably needs a small follow-up for that. A test should pin down a matching id marking exactly one option, an unknown id marking none, and an absent parameter giving the old fragment. A plain GET of the page without act does not enter this case.

@@ -100,7 +100,9 @@
                     // Lists the areas for the given id and level. OutPutArea writes nothing when
                     // there are none, which leaves an empty body.
                     dt = DatabaseProvider.GetInstance().GetIndexareasearch(id, level);
-                    OutPutArea(dt,level);
+                    // The optional selected parameter is the id of the area to show as already
+                    // chosen.
+                    OutPutArea(dt, level, utils.BrineRioRequest("selected"));
                     HttpContext.Current.Response.End();
                     break;
                 case "recordarea":
@@ -285,9 +287,10 @@
         /// <summary>
         /// Writes nothing when there are no rows or when level is not an integer. Otherwise it
         /// writes a select whose first option has value 0 and whose onchange passes the level
-        /// number to changecat.
-        /// </summary>
-        private void OutPutArea(DataTable dt,string level)
+        /// number to changecat. The area whose id equals selected is marked as chosen; when no id
+        /// matches, no option is marked and the first one shows.
+        /// </summary>
+        private void OutPutArea(DataTable dt, string level, string selected)
         {
             StringBuilder sb = new StringBuilder();
             if (dt.Rows.Count == 0) return;
@@ -297,7 +300,14 @@
             sb.Append("<option value=\"0\">-请选择-</option>");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                sb.Append("<option value=\"" + dt.Rows[i]["id"].ToString() + "\">" + dt.Rows[i]["name"].ToString() + "</option>");
+                string areaid = dt.Rows[i]["id"].ToString();
+                sb.Append("<option value=\"" + areaid + "\"");
+                // Ids are compared as text; the posted value itself is never written out.
+                if (areaid == selected)
+                {
+                    sb.Append(" selected=\"selected\"");
+                }
+                sb.Append(">" + dt.Rows[i]["name"].ToString() + "</option>");
             }
             sb.Append("</select>");
             HttpContext.Current.Response.Write(sb.ToString());
